Loading notifications can only ever show two lines. A note whose content has a third underscore-separated part loses that part without any sign, even when the notification object has been given a further text for it. Let a note fill as many lines as the object has texts, with unused lines left blank, so longer hints can be shown. Existing two-text notifications must look the same as now.

Today reInit looks for an underscore in the content found under locID. If there is one, it splits the content and puts the first piece into allTexts [0] and the second into allTexts [1]; otherwise the whole content goes into the first text and the second is emptied. The limit of two lines therefore comes from the two fixed indices and not from the data, since Split already returns every piece. allTexts is an array, so an object could carry three texts, but the third is never written here: it keeps whatever it held before, while the matching part of the content is dropped.

The array itself should decide how many lines there are. I split the content once and walk over allTexts, giving each text the part at the same position and clearing it when there is no such part. The separate branch for content without an underscore is no longer needed, because Split then returns a single element holding the whole string, which lands in the first text while the rest are cleared. Adding a third fixed index would be the smaller step, but it would fail on every object that has only two texts and would just move the limit.

Parts beyond the last text need a decision. I could join them onto the last line so nothing is lost, but that would change what a two-text object shows for content that already has three parts, and such an object may have no room for it. I keep dropping them, and the comment says so. Clearing matters just as much: a three-line note followed by a two-line one must not leave the old third line standing.

Take "Loading_Please wait": with two texts it gives "Loading" and "Please wait" both before and after. "Loading_Please wait_Almost done" on an object with three texts shows the same first two lines today and leaves the third text untouched; with the loop the third reads "Almost done". If plain "Loading" comes next, the first text reads "Loading" and the other two become empty, whereas today only the second is emptied. An object with a single text currently fails on index 1 whatever the content is; it will now show the first part and go on to the countdown.

reInit keeps its signature, so the caller that passes currentLocID needs no change, and a locID missing from the dictionary still fails at the lookup. One thing to check in the scenes is whether any object already lists a third text with a fixed caption, because that caption would now be overwritten or cleared. The header comment speaks of a two-line notification and has to follow. A test should pin down one, two and three parts against three texts, three parts against two texts, and a short note shown after a long one.

@@ -1,6 +1,7 @@
 /*
- * Shows a two-line notification from lanroLia_XML.infoNotesDictionary that trails a fixed anchor
- * point and faces the camera. Five seconds after each reInit it fades out and deactivates itself.
+ * Shows a notification from lanroLia_XML.infoNotesDictionary, with one line for each entry of
+ * allTexts, that trails a fixed anchor point and faces the camera. Five seconds after each reInit
+ * it fades out and deactivates itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,14 +38,17 @@
 
     public void reInit (string locID)
     {   
-        // locID must be a key in the dictionary. Content "Loading_Please wait" becomes "Loading"
-        // and "Please wait"; any parts after a second underscore are dropped.
-        if (lanroLia_XML.infoNotesDictionary[locID].content.Contains ("_")) {
-            allTexts [0].text = lanroLia_XML.infoNotesDictionary [locID].content.Split ('_') [0];
-            allTexts [1].text = lanroLia_XML.infoNotesDictionary [locID].content.Split ('_') [1];
-        } else {
-            allTexts [0].text = lanroLia_XML.infoNotesDictionary [locID].content;
-            allTexts [1].text = string.Empty;
+        // locID must be a key in the dictionary. The content is split at each underscore and the
+        // parts fill allTexts in order: "Loading_Please wait" becomes "Loading" and "Please wait".
+        // Parts beyond the last text are dropped.
+        string[] parts = lanroLia_XML.infoNotesDictionary [locID].content.Split ('_');
+        for (int i = 0; i < allTexts.Length; i++) {
+            if (i < parts.Length) {
+                allTexts [i].text = parts [i];
+            } else {
+                // Cleared so that no line of an earlier, longer note stays visible.
+                allTexts [i].text = string.Empty;
+            }
         }
 		// A pending or running fade is cancelled first, so each call restarts the five-second
 		// countdown at full opacity.
